The per-frame pointer queries only half support touch. The pointer event lookup takes a pointer id, but the main camera physics raycast, the UI raycast results and the typed object lookup always use the mouse position, so a second finger cannot be queried at all.

Let all three answer for a given pointer id, still computed at most once per pointer and frame. Calls without an id must keep answering for the mouse. A touch that is not on the screen should give no collider, no results and no object. Callers also need a way to list the pointers in play this frame.

The class answers questions about what lies under the pointer, but it understands "pointer" in two different ways. The lookup of the last pointer event works for a given pointer id and passes that id on to the input module. The two raycasts know nothing of ids: GetMainCameraPhysicsRaycastHit sends its ray through Input.mousePosition, and GetRaycastResults copies the same Input.mousePosition into its event data. GetPointerOverObject walks whatever GetRaycastResults returns, so it inherits the limit.

The cause goes deeper than a missing parameter. The cache is a single raycastHit with its calculatedRaycastHit flag and a single raycastResults list, so the instance has room for exactly one position per frame. If I only added an id to the methods, the first caller in a frame would decide the answer for everyone: a query for finger 1 would fill the list, and a later query for the mouse would get finger 1's list back. The storage has to become per pointer before the signatures can change.

So I move those three fields into a small private class, PointerQueries, which also holds the pointer's id, its position and whether it exists this frame. FramePointerData keeps a dictionary of them by pointer id, and GetQueries finds or creates the entry. The instance is still replaced when the frame changes, so every entry goes with it and I need no separate expiry for fingers that lift. The comment in Current about dropping the cached hit and list only has to become plural.

The alternative that the code suggests is to let callers pass a screen position. I decide against it for two reasons. A position is a poor cache key, since two callers could pass slightly different floats for the same finger and each pay for a raycast. It would also leave the class with two vocabularies, ids for the event lookup and coordinates for the raycasts. With ids everywhere, one value can be handed to any of the queries.

For the meaning of the ids I follow Unity's input modules: the mouse buttons have negative ids, with kMouseLeftId as the default already used here, and a touch is known by its finger id, which starts at zero. All mouse buttons share one screen position, so GetQueries folds every negative id into kMouseLeftId. Asking for the left and then the right button in one frame therefore costs one raycast and returns the same list object.

Existing callers must not notice anything. Cards, hands, lanes and the deck editor screens call these methods with no arguments, and an optional id that defaults to kMouseLeftId keeps each of those calls compiling. For that id the entry takes its position from Input.mousePosition as a Vector3, so the ray is built from the same value as today. The list handed out is still the cached one, shared by everybody who asks about the same pointer in that frame.

Take a frame with the mouse position at (640, 360), finger 0 at (200, 300) and finger 1 at (800, 300). Under the present lines GetRaycastResults() raycasts at (640, 360), and there is no call that looks at (800, 300). Under the new lines GetRaycastResults() still raycasts at (640, 360), while GetRaycastResults(1) raycasts at (800, 300) and stores its list under key 1. Repeating either call in that frame returns the stored list, and neither disturbs the other.

The awkward case is a touch id with no matching touch, for example GetMainCameraPhysicsRaycastHit(3) in that same frame. The constructor of PointerQueries walks the touches, finds no finger 3 and leaves IsPresent false and Position at its zero default. Raycasting from there would report whatever sits at the bottom left corner of the screen, which is worse than no answer. So both raycasts are skipped for an absent pointer.

What the caller then receives fits the conventions already in place. The physics query returns an untouched RaycastHit, whose collider is null, and that is how a miss already shows up because the bool from Physics.Raycast is discarded. The UI query returns an empty list rather than null, so a foreach or a ContainsGameObject call works on it as usual. GetPointerOverObject finds nothing to choose from in an empty list and returns null. I prefer this to an exception, since a finger lifting between two frames is ordinary input and not a mistake by the caller.

Ids are only useful if a caller can learn them, so I add GetPointerIds. It returns the finger ids of the current touches, or just kMouseLeftId when there are none. I do not return the mouse along with the touches, because Unity by default also drives the mouse position from touches, and one finger would then often be counted twice. The list is built fresh on each call. It is cheap, and a caller who changes it cannot affect anyone else, unlike the shared raycast lists.

I also set pointerId on the PointerEventData used for the UI raycast. As far as I know a new PointerEventData already starts out with the left mouse id, so nothing should change for the mouse. For a finger it means that a raycaster which looks at the id sees the right pointer instead of one posing as the mouse.

The selection rule inside GetPointerOverObject stays as it is. The nearest result still wins, and a tie still goes to the object that carries T. The only difference in that method is which pointer's list the loop reads. Changing the ranking as well would alter answers for mouse callers, and that is not what is wanted here.

The cost is some allocation: a dictionary for each frame in which Current is used, and one small entry for each pointer queried. The class already builds a new instance and a new list per frame, so this stays in the same order of magnitude. Pooling entries across frames would bring back the question of when they go stale, which replacing the whole instance answers for free. The comment that speaks of the mouse alone, at the top, needs to describe pointers instead.

A test should pin down four things. Calls without an id and calls with kMouseLeftId return the same list instance within a frame, and so does a call with another mouse button id. Two fingers at different places get separate lists, whichever is asked for first. An id with no touch gives a null collider, an empty list and a null object. GetPointerIds gives only the left mouse id without touches and only finger ids with them. Since Input is static, the touch cases probably need a play mode test with simulated touches or a check on a device.

@@ -1,7 +1,8 @@
 /*
- * Caches pointer queries for one frame: a physics raycast from the main camera through the mouse
- * position, and an EventSystem raycast of everything under the mouse. Each query is computed at
- * most once per frame. Current hands out a shared instance and replaces it when Time.frameCount
+ * Caches pointer queries for one frame: a physics raycast from the main camera through a pointer's
+ * position, and an EventSystem raycast of everything under that pointer. A pointer is the mouse or
+ * one touch, chosen by pointer id, with the mouse as the default. Each query is computed at most
+ * once per pointer and frame. Current hands out a shared instance and replaces it when Time.frameCount
  * changes, so callers in the same frame reuse results and the next frame starts with empty caches.
  * GetPointerOverObject chooses among the cached UI raycast results. GetPointerOverGameObject
  * instead reads the input module's last pointer event through reflection.
@@ -22,17 +23,11 @@
         /// whether to build a new instance.
         /// </summary>
         public readonly int FrameCount;
-        private RaycastHit raycastHit;
-        /// <summary>
-        /// Needed because RaycastHit is a struct with no null state, so a separate flag tells "not
-        /// computed yet" apart from a computed miss.
-        /// </summary>
-        private bool calculatedRaycastHit;
-        /// <summary>
-        /// Null means not yet computed this frame; the same list object is then returned to every
-        /// caller, so changing it changes what later callers see.
-        /// </summary>
-        private List<RaycastResult> raycastResults;
+        /// <summary>
+        /// Cached queries by pointer id. All mouse buttons share the entry of the left one, because
+        /// they share one position; each touch has its own entry under its finger id.
+        /// </summary>
+        private readonly Dictionary<int, PointerQueries> queriesByPointer = new Dictionary<int, PointerQueries>();
 
         private static FramePointerData currentFrameData;
         /// <summary>
@@ -57,7 +52,7 @@
             get {
                 // Example: the first call in frame 100 builds an instance, and later calls in
                 // frame 100 get that same one. The first call in frame 101 builds a fresh
-                // instance, dropping the cached hit and list.
+                // instance, dropping the cached hits and lists of every pointer.
                 if (FramePointerData.currentFrameData == null ||
                     FramePointerData.currentFrameData.FrameCount != Time.frameCount) {
                     FramePointerData.currentFrameData = new FramePointerData();
@@ -67,29 +62,60 @@
             }
         }
 
-        public RaycastHit GetMainCameraPhysicsRaycastHit()
-        {
-            if (!this.calculatedRaycastHit)
+        /// <summary>
+        /// Physics raycast from the main camera through the given pointer. A touch that is not on
+        /// the screen this frame gives a hit with no collider.
+        /// </summary>
+        public RaycastHit GetMainCameraPhysicsRaycastHit(int id = PointerInputModule.kMouseLeftId)
+        {
+            PointerQueries queries = this.GetQueries(id);
+            if (!queries.CalculatedRaycastHit)
             {
                 // The bool result of Physics.Raycast is discarded, so a miss shows up only as a
                 // returned hit with no collider.
-                Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out this.raycastHit);
-                this.calculatedRaycastHit = true;
-            }
-            return this.raycastHit;
-        }
-
-        public List<RaycastResult> GetRaycastResults()
-        {
-            if (this.raycastResults == null)
-            {
-                EventSystem current = EventSystem.current;
-                PointerEventData eventData = new PointerEventData(current);
-                eventData.position = Input.mousePosition;
-                raycastResults = new List<RaycastResult>();
-                current.RaycastAll(eventData, this.raycastResults);
-            }
-            return this.raycastResults;
+                if (queries.IsPresent)
+                {
+                    Physics.Raycast(Camera.main.ScreenPointToRay(queries.Position), out queries.RaycastHit);
+                }
+                queries.CalculatedRaycastHit = true;
+            }
+            return queries.RaycastHit;
+        }
+
+        /// <summary>
+        /// EventSystem raycast of everything under the given pointer. A touch that is not on the
+        /// screen this frame gives an empty list.
+        /// </summary>
+        public List<RaycastResult> GetRaycastResults(int id = PointerInputModule.kMouseLeftId)
+        {
+            PointerQueries queries = this.GetQueries(id);
+            if (queries.RaycastResults == null)
+            {
+                queries.RaycastResults = new List<RaycastResult>();
+                if (queries.IsPresent)
+                {
+                    EventSystem current = EventSystem.current;
+                    PointerEventData eventData = new PointerEventData(current);
+                    eventData.pointerId = queries.Id;
+                    eventData.position = queries.Position;
+                    current.RaycastAll(eventData, queries.RaycastResults);
+                }
+            }
+            return queries.RaycastResults;
+        }
+
+        private PointerQueries GetQueries(int id)
+        {
+            // Mouse buttons have negative ids and touches have finger ids from zero up.
+            int key = id < 0 ? PointerInputModule.kMouseLeftId : id;
+
+            PointerQueries queries;
+            if (!this.queriesByPointer.TryGetValue(key, out queries))
+            {
+                queries = new PointerQueries(key);
+                this.queriesByPointer.Add(key, queries);
+            }
+            return queries;
         }
 
         /// <summary>
@@ -117,6 +143,26 @@
         }
 
         /// <summary>
+        /// Ids of the pointers in play this frame: the finger id of every touch, or only the left
+        /// mouse id when there are no touches. The mouse is left out beside touches because Unity
+        /// can move it along with them, which would count one finger twice.
+        /// </summary>
+        public List<int> GetPointerIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                ids.Add(Input.GetTouch(i).fingerId);
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(PointerInputModule.kMouseLeftId);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Given a raycast result with the id from PointerEventData, get its GameObject.
         /// </summary>
         public GameObject GetPointerOverGameObject(int id = PointerInputModule.kMouseLeftId)
@@ -133,14 +179,15 @@
         /// <summary>
         /// Chooses the nearest raycast result and, on a distance tie, prefers the object that
         /// carries T. The result is T from the chosen object, so it is null when the nearest object
-        /// lacks T, even if a farther one has it.
-        /// </summary>
-        public T GetPointerOverObject<T>() where T: MonoBehaviour
+        /// lacks T, even if a farther one has it. It is also null for a touch that is not on the
+        /// screen this frame.
+        /// </summary>
+        public T GetPointerOverObject<T>(int id = PointerInputModule.kMouseLeftId) where T: MonoBehaviour
         {
             GameObject pointerOverGameObject = null;
             float distance = Mathf.Infinity;
 
-            foreach (RaycastResult raycastResult in this.GetRaycastResults())
+            foreach (RaycastResult raycastResult in this.GetRaycastResults(id))
             {
                 if (raycastResult.gameObject != null)
                 {
@@ -175,6 +222,52 @@
                 return pointerOverGameObject.GetComponent<T>();
             }
         }
+
+        /// <summary>
+        /// Position and cached query results of one pointer for one frame.
+        /// </summary>
+        private class PointerQueries
+        {
+            public readonly int Id;
+            /// <summary>
+            /// False for a touch id that has no touch this frame; Position means nothing then.
+            /// </summary>
+            public readonly bool IsPresent;
+            public readonly Vector3 Position;
+            public RaycastHit RaycastHit;
+            /// <summary>
+            /// Needed because RaycastHit is a struct with no null state, so a separate flag tells
+            /// "not computed yet" apart from a computed miss.
+            /// </summary>
+            public bool CalculatedRaycastHit;
+            /// <summary>
+            /// Null means not yet computed this frame; the same list object is then returned to
+            /// every caller, so changing it changes what later callers see.
+            /// </summary>
+            public List<RaycastResult> RaycastResults;
+
+            public PointerQueries(int id)
+            {
+                this.Id = id;
+                if (id < 0)
+                {
+                    this.IsPresent = true;
+                    this.Position = Input.mousePosition;
+                    return;
+                }
+
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == id)
+                    {
+                        this.IsPresent = true;
+                        this.Position = touch.position;
+                        return;
+                    }
+                }
+            }
+        }
     }
 
     public static class RaycastResultExtensions
